When the equipment info menu is refreshed or switched to another item while offer music is playing, the earlier music is never stopped, and closing the window silences only the latest track. Offer music should never outlast the item display that started it, so tracks don't overlap or linger.

The Equipment setter stores whatever PlaySpecialMusic returns in offerMusicAudio, and DeactivateWindow is where that source gets stopped. The setter never looks at what the field already holds. By its own comment, each assignment plays the audio again, including the reruns from OnEnable and UpdateRoutine, so a second assignment with a music item simply overwrites the reference to a source that may still be playing.

Take a music item whose first assignment yields source S1. A rerun yields S2, the field now holds S2, and closing stops S2 while nothing in this menu can reach S1 any more. With the new behaviour S1 is stopped before S2 starts, and closing stops S2. The second case is a switch from that music item to one with offerAudioIsMusic false: today the field keeps S1 and the music runs on under the new item until the window closes. Afterwards S1 stops as soon as the new item's audio is handled.

I considered skipping playback when the same item is assigned again, but that changes the documented replay and does nothing for a switch between items. Stopping only inside the music branch would miss the switch to a non-music item. So the stop belongs ahead of the branch, and since closing needs the same step, both share one small helper. The helper also clears the field. Today DeactivateWindow leaves the old reference in place, and with a stop at every assignment, reopening the menu would otherwise try to stop a source that was already stopped, which the music manager may have reused by then.

StopSpecialMusic probably brings the normal music back, so stopping and immediately starting another track has to be checked by ear for an audible blip. A test should pin down that two music assignments followed by a close stop each source exactly once, that music followed by a non-music item stops the music at the switch, and that closing twice stops nothing the second time.

@@ -54,17 +54,27 @@
     }
 
     /// <summary>
-    /// Source returned when the offer audio plays as special music; DeactivateWindow stops it on
-    /// close.
+    /// Source returned when the offer audio plays as special music, kept until StopOfferMusic stops
+    /// it, either on close or before the next assignment of Equipment plays its own audio.
     /// </summary>
     private AudioSource offerMusicAudio;
     public override void DeactivateWindow()
     {
+        StopOfferMusic();
+        base.DeactivateWindow();
+    }
+
+    /// <summary>
+    /// Stops the special music this menu started, if any, and forgets its source so that it is not
+    /// stopped a second time.
+    /// </summary>
+    private void StopOfferMusic()
+    {
         if (offerMusicAudio != null)
         {
             Dir.music.StopSpecialMusic(offerMusicAudio);
-        }
-        base.DeactivateWindow();
+            offerMusicAudio = null;
+        }
     }
 
     /// <summary>
@@ -183,7 +193,9 @@
 
             // Offer audio plays as special music only when the item flags it and has at least one
             // clip. Otherwise the game manager plays the offer sound. Each assignment, including
-            // the reruns from OnEnable and UpdateRoutine, plays it again.
+            // the reruns from OnEnable and UpdateRoutine, plays it again, so music left from the
+            // previous assignment is stopped first.
+            StopOfferMusic();
             if (value.offerAudioIsMusic && !value.offerAudio.IsNullOrEmpty())
             {
                 offerMusicAudio = Dir.music.PlaySpecialMusic(value.offerAudio.RandomSelect());
